Once a question is put to a reply agent, the asker cannot give up on it. If the agent is busy with a long queue or a slow handler, the caller's task stays pending with no way to cancel it or apply a timeout. Askers should be able to pass a cancellation token. Cancelling it should end their wait with a cancellation right away. A question that is still queued when it is cancelled should be dropped and not answered, so the agent does no wasted work. Callers that ask without a token must behave exactly as they do now.

Today `Ask<TResult>` wraps the message in a `Question` and sends it through the same queue as plain messages. It then awaits `question.Answer.Task`. The only things that ever complete that `TaskCompletionSource` are `TrySetResult` and `TrySetException` inside `Answer`, and `Answer` runs only when the agent reaches the question in its queue. The asker's wait is therefore bound to the agent's progress. It can wrap the call in its own `Task.WhenAny` with a delay, but the question then stays queued and its ask handler still runs later for nobody. There is no cancellation path at all.

I plan to add an overload `Ask<TResult>(object message, CancellationToken cancellationToken)` and turn the existing one-argument `Ask` into a forward to it with `CancellationToken.None`. The existing signature stays, so the interface member it probably implements and every current caller keep compiling and behave the same. With `None`, the registration is a no-op and the new check in `Answer` is never true.

Inside the new overload I first call `ThrowIfCancellationRequested`, so an already-cancelled token sends nothing. Because the method is async, the returned task ends up cancelled rather than throwing synchronously. Next I register a callback that calls `question.Answer.TrySetCanceled(cancellationToken)`, scoped with `using var` so it is disposed when the method returns. That releases the registration on every path, including when `_self.Send` throws. Since the asker awaits the completion source, cancelling the token ends the wait at once with a `TaskCanceledException` carrying that token.

I could have cancelled only the asker's await, for example with `WaitAsync(cancellationToken)`. That leaves the question in the queue, and the handler would still run. So `Question` also carries the token as a `Cancellation` property. At the start of `Answer`, if the token has been cancelled, I call `TrySetCanceled` (harmless if the callback already did it) and return without calling `_askRegistrator.Handle`. Checking the token and not just `Answer.Task.IsCanceled` also covers the narrow window where `Cancel` is running on another thread and the registered callback has not finished yet.

The edge cases are about timing. If the token is cancelled while the ask handler is already running, the handler is not interrupted, because ask handlers take no token. When it finishes, `TrySetResult` or `TrySetException` simply fails because the source is already cancelled. Its result, or its exception, is discarded, and the asker has already observed the cancellation. That fits the existing design: ask handler exceptions go to the asker and never to the error handler, so there is nobody left to report them to. Order is not disturbed either. A cancelled question is still dequeued in turn, so messages sent after it are handled exactly as before. The header comment has to describe the new behaviour, because today it says an ask handler's result or exception is what completes the asker's task.

Some examples. Under the current lines, a caller asking a question queued behind a ten-second handler waits the full ten seconds plus its own handler time, with no way out. With the new lines, `Ask<int>(msg, cts.Token)` followed by `cts.CancelAfter(100)` gives a task that ends in cancellation after about 100 ms. When the agent later dequeues the question, `Answer` sees `Cancellation.IsCancellationRequested` is true and skips the handler. A call with a token cancelled up front returns a cancelled task, and `_self.Send` is never reached. A call with `CancellationToken.None` yields whatever the ask handler returns, as today.

A test should pin down four things. First, an ask with a pre-cancelled token returns a cancelled task and its handler is never invoked. Second, cancelling while an earlier slow message blocks the queue cancels the asker promptly and keeps the handler from running once the block clears. Third, cancelling during a running handler still cancels the asker, and the late result does not throw anywhere. Fourth, the token-less `Ask` still returns results and propagates handler exceptions, including `UnhandledMessageException`, as it does now.

@@ -2,7 +2,9 @@
  * Base class for agents that are also asked. Sent messages and questions share one queue, so an
  * answer reflects every message sent before the question. An ask handler's result (or exception)
  * completes the asker's task; a question with no ask handler fails with
- * UnhandledMessageException.
+ * UnhandledMessageException. An asker may pass a cancellation token: cancelling it cancels the
+ * asker's task at once, and a question still queued when its token is cancelled is dropped without
+ * running its ask handler. A result produced after cancellation is discarded.
  */
 using AgentModel.Contract;
 
@@ -30,9 +32,13 @@
 
     public StopWaiting Stop() => _self.Stop();
 
-    public async Task<TResult> Ask<TResult>(object message)
+    public Task<TResult> Ask<TResult>(object message) => Ask<TResult>(message, CancellationToken.None);
+
+    public async Task<TResult> Ask<TResult>(object message, CancellationToken cancellationToken)
     {
-        var question = new Question(message);
+        cancellationToken.ThrowIfCancellationRequested();
+        var question = new Question(message, cancellationToken);
+        using var registration = cancellationToken.Register(() => question.Answer.TrySetCanceled(cancellationToken));
         await _self.Send(question);
         return (TResult)(await question.Answer.Task)!;
     }
@@ -46,6 +52,12 @@
 
     private async Task Answer(Question question)
     {
+        if (question.Cancellation.IsCancellationRequested)
+        {
+            question.Answer.TrySetCanceled(question.Cancellation);
+            return;
+        }
+
         try
         {
             var answer = await (Task<object?>)_askRegistrator.Handle(question.Message);
@@ -57,9 +69,11 @@
         }
     }
 
-    private sealed class Question(object message)
+    private sealed class Question(object message, CancellationToken cancellation)
     {
         public object Message { get; } = message;
+
+        public CancellationToken Cancellation { get; } = cancellation;
 
         public TaskCompletionSource<object?> Answer { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
